When the Java listener throws from onPagesAdded, onPagesDeleted or onPagesRotated, the invoker rethrows the exception but never releases the local reference it made for the page list. Repeated failures inside one native frame can fill the local reference table. The list reference should be released whether or not the call succeeds.

OnPagesAdded, OnPagesDeleted and OnPagesRotated all work the same way. Each turns the managed page list into a local JNI handle with ToLocalJniHandle and calls the Java method through JNIEnv.CallVoidMethod. Only after that call returns does it delete the handle with JNIEnv.DeleteLocalRef. CallVoidMethod reports an exception thrown by the Java implementation as a managed exception. In that case control leaves the method straight from the call, and the DeleteLocalRef line never runs. The comment on OnPagesAdded promises that the local reference is deleted so that repeated calls in one native frame do not pile up references. That promise holds only on the success path.

The fix I want is a try/finally around the CallVoidMethod call, with DeleteLocalRef moved into the finally block. The exception still propagates unchanged, so callers see exactly the same exception type and message as today. The only difference is that the reference no longer leaks.

I am leaving the stackalloc and JValue setup outside the try block. Nothing there needs cleanup, and C# forbids stackalloc in catch and finally blocks, so keeping it outside avoids any question about where it may appear. I am not catching or wrapping the Java exception. Callers may rely on its type, and swallowing it would hide listener failures.

The parameterless callbacks and OnPageMoved pass no object references, so they have nothing to release and stay as they are. The same goes for the OnDoubleTap invoker: the MotionEvent handle it passes belongs to the managed peer, not to the method.

Here is an example. Suppose a Java listener whose onPagesDeleted throws IllegalStateException is called with a list holding 2 and 5. Today the managed caller gets the exception and one local reference stays alive until the native frame unwinds. With the new lines the caller gets the same exception and the reference is deleted first. A successful call behaves exactly as before.

A test should call each of the three invokers against a throwing listener in a loop. It should check that the exception still surfaces and that the local reference count does not grow.

@@ -428,8 +428,11 @@
 				IntPtr native_pageList = global::Android.Runtime.JavaList<global::Java.Lang.Integer>.ToLocalJniHandle (pageList);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_pageList);
-				JNIEnv.CallVoidMethod (Handle, id_onPagesAdded_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_pageList);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onPagesAdded_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_pageList);
+				}
 			}
 
 			static Delegate cb_onPagesCropped;
@@ -485,8 +488,11 @@
 				IntPtr native_pageList = global::Android.Runtime.JavaList<global::Java.Lang.Integer>.ToLocalJniHandle (pageList);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_pageList);
-				JNIEnv.CallVoidMethod (Handle, id_onPagesDeleted_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_pageList);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onPagesDeleted_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_pageList);
+				}
 			}
 
 			static Delegate cb_onPagesRotated_Ljava_util_List_;
@@ -515,8 +521,11 @@
 				IntPtr native_pageList = global::Android.Runtime.JavaList<global::Java.Lang.Integer>.ToLocalJniHandle (pageList);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_pageList);
-				JNIEnv.CallVoidMethod (Handle, id_onPagesRotated_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_pageList);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_onPagesRotated_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_pageList);
+				}
 			}
 
 			internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Java.Interop.JniPeerMembers ("com/pdftron/pdf/tools/ToolManager$PdfDocModificationListener", typeof (IPdfDocModificationListenerInvoker));
